The ribbon start-up test ends with the save button disabled, so nothing checks that the button comes back to life once it is enabled again. An add-in that left it greyed out for the rest of the session would pass. We want that return trip covered for the version 16 ribbon and for the version 12 menu and toolbar copies. Two existing checks are also too forgiving. The refresh check accepts a refresh from before the button was disabled, and the menu and toolbar clicks are only counted together. Both should catch those faults, and no present check may be lost.

The version 16 test starts the add-in, clicks the ribbon control once, disables the shared button, clicks again and then looks at the outcome: one click counted, the control's ID reported as invalidated, and IsEnabled false. That covers one direction only. The button goes from enabled to disabled and the test finishes there. In real use a save button is probably switched off and on many times, so the way back matters as much as the way there.

The ribbon makes the way back easy to get wrong. The host does not watch the button; as the comments here put it, the host sends enabled queries back to the add-in, and disabling the button invalidates its control. If the add-in invalidated only on disabling, the real host would probably keep showing a greyed control although the button is enabled again. Nothing in the present sequence would notice that.

Take that fault as the first example. Under the present lines the first click gives _clicks 1, disabling sets invalidated to "SaveAsProjectPlan", the second click is dropped, and IsEnabled returns false. Every assertion passes. In the new ribbon test the button is disabled, then enabled, and the recorded ID is cleared just before each switch. With the fault, enabling leaves _invalidated at null, and the comparison with "SaveAsProjectPlan" fails at the exact step that is broken.

There is a smaller weakness in how the invalidation is recorded today. The local variable is null at the start and takes whatever ID arrives last, and it is read only at the end. An invalidation caused by the first click, before the button is disabled, would satisfy the assertion just as well. The comment says that disabling causes it, but the check does not really say so. Forgetting the earlier ID immediately before the switch closes most of that gap. An invalidation from the later, dropped click could still slip through in the old test, so the new one also compares the ID straight after enabling, before any further click.

The menu test has a similar looseness in its click count. It executes the menu button, then the first control of the Test toolbar, and only then compares _clicks with 2. As a second example, suppose the menu button were wired twice and the toolbar copy not at all. The menu button gives 2 clicks, the toolbar gives 0, and the total of 2 passes. With a comparison against 1 between the two calls, the same fault shows 2 where 1 is expected and fails. In a correct add-in the count goes 1, then 2, so the existing total still holds and its comment stays true.

For version 12 the enabled state travels by another path: the command bar controls carry their own Enabled property, so the shared button has to push its state to each copy. I therefore want a separate test that holds the control found by tag and the first control of the Test toolbar, and follows both through disabled and back to enabled. Afterwards each is executed with its own count, because a control that looks enabled but no longer reaches the button would be just as useless to the user.

I considered simply continuing the two existing tests with a few more steps. The ribbon one asserts a final IsEnabled of false, and extending it would mean moving those assertions into the middle of a longer story. The menu one ends by shutting the add-in down and checking that the Test toolbar is gone, which leaves no natural place for more clicks. Separate tests keep each sequence short, and a failing name then says which host style has lost the way back.

Two ribbon tests need the same start-up, and its order deserves care: the ribbon markup is read first, Startup is called after that, and only then does the test listen for invalidations. I move those steps unchanged into one private method that returns the RibbonHost, together with the comment explaining what the host does. The recorded ID becomes a field, since a local in that method would be out of the tests' reach. I expect the test framework to create a fresh instance for every test, so the field starts as null each time, just as _clicks starts at zero.

Switching the button goes into a second small method that clears the recorded ID and then sets Enabled. Joining the two actions means a test cannot forget the clearing and end up reading a stale value, which is exactly the weakness of the present check. The menu test can use it too; there it merely sets a field that already holds null. I pass a bool rather than writing separate methods for on and off, because the call then reads like the property it sets.

The new ribbon test begins by asserting that the control is enabled. Without that, a stand-in that always answered one way would be harder to tell from a real change. It then clicks while disabled and expects a count of 0, which is stricter than the present total of 1 after two clicks: there, dropping the first click and accepting the second would also total 1. After enabling, it expects the invalidation, IsEnabled true, and a count of 1.

One thing I leave out on purpose is executing a disabled command bar control. The ribbon's click on a disabled control is known to be dropped, but what the command bar stand-in does in that case still has to be checked, and real hosts simply do not let the user press such a control. Asserting on it would probably pin the stand-in rather than the add-in. Asserting Enabled as false on both copies says what the user needs.

No new import is needed. CommandBarControl should come from Microsoft.Office.Core, the same namespace as the MsoControlType already used here, and the casts to IExecutable follow the existing calls. The names of the two present tests stay, all their assertions remain, and only test code is touched. If re-enabling does turn out to be broken in the add-in, the new tests will say so, and that repair belongs there rather than here.

@@ -14,6 +14,7 @@
     {
         private readonly CommandBarsStandIn _bars = new CommandBarsStandIn("Menu Bar");
         private int _clicks;
+        private string _invalidated;
 
         public OfficeAddInTests()
         {
@@ -29,25 +30,37 @@
         [Fact]
         public void Version16StartsWithTheRibbonWhoseClicksReachTheButton()
         {
-            ProjectAddIn addIn = new ProjectAddIn(_bars, 16);
-            // The host reads the ribbon markup from the add-in under Project's ribbon ID and sends
-            // clicks and enabled queries back to it.
-            RibbonHost ribbon = new RibbonHost(addIn.GetRibbon(), "Microsoft.Project.Project");
-            addIn.Startup(null, EventArgs.Empty);
-            string invalidated = null;
-            ribbon.Invalidated += id => invalidated = id;
+            RibbonHost ribbon = StartWithRibbon();
 
             ribbon.Click("SaveAsProjectPlan");
-            SscButtonContainer.GetButton("SaveAsProjectPlan").Enabled = false;
+            SetSaveButtonEnabled(false);
             // Disabling the button invalidates its ribbon control, and the second click is
             // dropped, so only one click is counted.
             ribbon.Click("SaveAsProjectPlan");
 
             Assert.Equal(1, _clicks);
-            Assert.Equal("SaveAsProjectPlan", invalidated);
+            Assert.Equal("SaveAsProjectPlan", _invalidated);
             Assert.False(ribbon.IsEnabled("SaveAsProjectPlan"));
             // With the ribbon, no command bar control is made for the button.
             Assert.Null(_bars.FindControl(Type.Missing, Type.Missing, "SaveAsProjectPlan", false));
+        }
+
+        [Fact]
+        public void Version16RibbonButtonWorksAgainOnceReenabled()
+        {
+            RibbonHost ribbon = StartWithRibbon();
+            Assert.True(ribbon.IsEnabled("SaveAsProjectPlan"));
+
+            SetSaveButtonEnabled(false);
+            ribbon.Click("SaveAsProjectPlan");
+            Assert.Equal(0, _clicks);
+
+            SetSaveButtonEnabled(true);
+            // Enabling has to invalidate the control too, or the host would keep it greyed out.
+            Assert.Equal("SaveAsProjectPlan", _invalidated);
+            Assert.True(ribbon.IsEnabled("SaveAsProjectPlan"));
+            ribbon.Click("SaveAsProjectPlan");
+            Assert.Equal(1, _clicks);
         }
 
         [Fact]
@@ -59,6 +72,7 @@
             Assert.Null(addIn.GetRibbon());
             Assert.NotNull(_bars.FindControl(MsoControlType.msoControlPopup, Type.Missing, "SaveToWelvator", false));
             ((IExecutable)_bars.FindControl(MsoControlType.msoControlButton, Type.Missing, "SaveAsProjectPlan", false)).Execute();
+            Assert.Equal(1, _clicks);
             ((IExecutable)_bars["Test"].Controls[1]).Execute();
             // Executing the menu button and the first control of the Test toolbar both reach the
             // one button, giving two clicks.
@@ -73,6 +87,45 @@
             addIn.Shutdown(null, EventArgs.Empty);
             Assert.Null(_bars.FindControl(Type.Missing, Type.Missing, "SaveAsProjectPlan", false));
             Assert.Throws<ArgumentException>(() => _bars["Test"]);
+        }
+
+        [Fact]
+        public void Version12MenuAndToolbarCopiesWorkAgainOnceReenabled()
+        {
+            new ProjectAddIn(_bars, 12).Startup(null, EventArgs.Empty);
+            CommandBarControl menuItem = _bars.FindControl(MsoControlType.msoControlButton, Type.Missing, "SaveAsProjectPlan", false);
+            CommandBarControl toolbarItem = _bars["Test"].Controls[1];
+
+            SetSaveButtonEnabled(false);
+            Assert.False(menuItem.Enabled);
+            Assert.False(toolbarItem.Enabled);
+
+            SetSaveButtonEnabled(true);
+            Assert.True(menuItem.Enabled);
+            Assert.True(toolbarItem.Enabled);
+            ((IExecutable)menuItem).Execute();
+            Assert.Equal(1, _clicks);
+            ((IExecutable)toolbarItem).Execute();
+            Assert.Equal(2, _clicks);
+        }
+
+        private RibbonHost StartWithRibbon()
+        {
+            ProjectAddIn addIn = new ProjectAddIn(_bars, 16);
+            // The host reads the ribbon markup from the add-in under Project's ribbon ID and sends
+            // clicks and enabled queries back to it.
+            RibbonHost ribbon = new RibbonHost(addIn.GetRibbon(), "Microsoft.Project.Project");
+            addIn.Startup(null, EventArgs.Empty);
+            ribbon.Invalidated += id => _invalidated = id;
+            return ribbon;
+        }
+
+        // Forgets earlier invalidations first, so that one from before the switch is not
+        // mistaken for its effect.
+        private void SetSaveButtonEnabled(bool enabled)
+        {
+            _invalidated = null;
+            SscButtonContainer.GetButton("SaveAsProjectPlan").Enabled = enabled;
         }
 
         private sealed class ProjectAddIn : OfficeAddIn
